When a typed PROFINET unsigned range value is refused, or the box is left empty, the error box names the argument but not which values are allowed. The user has to close it and hover over the value box to find out. Both error boxes should also state the allowed values, so the entry can be corrected at once. Results returned to callers must stay the same.

GetArgument has two places where it turns the user back. If the trimmed text is empty, it formats ValueNULLText with the name. If the server's answer is null or empty, it formats ValueErrorText with the name and the typed text. Both then show a MessageBox and return a payload with Check set to false. Neither message mentions the allowed values, although the control already holds a translated text for exactly that in ValueRangeText, whose comment says it serves the value box tooltip. A tooltip is no help while a modal error box is open, and that is when the user needs the range.

I reuse ValueRangeText and put it on its own line beneath the existing warning. The other option is to change the translated ValueErrorText and ValueNULLText so they take a further placeholder, but those texts live in language resources that sibling controls probably share, and every language would have to be updated together. Appending an already translated sentence needs no new key and leaves the existing wording intact. Since the two branches differ only in their warning text, I give them one private method, RejectValue, which builds the combined message, shows the box and returns the payload. That way the two messages cannot drift apart.

Take an argument named Timeout with AllowedValues of 0..255. If the user types 300 and the server refuses it, the box today holds only ValueErrorText formatted with Timeout and 300. Afterwards the same sentence comes first, followed by a line break and ValueRangeText formatted with 0..255. If the user leaves only blanks, valueStr becomes empty; today the box shows ValueNULLText formatted with Timeout, and afterwards the range line follows there too. In both cases the returned object still holds just Check as false, and the title, button and icon do not change.

One edge deserves a thought: a failed request is logged and ends in the same branch as a refused value, so the range also appears when the server could not be reached. The present message already blames the value in that case, and the range line is still true, so I leave that distinction alone. ValueRangeText has to be translated before it is formatted, which is the same condition the other two texts already carry. The program calls RenderUI and CloseUI on this control, and neither signature is touched. Two comments need mending: the one on ValueRangeText, which names only the tooltip, and the one above the refusal branch, which lists what the message shows.

A test should pin down that both the empty and the refused case produce a message whose first part is the old warning and whose second line contains the allowed values exactly as the argument gives them. It should also confirm that the payload in both cases has Check false and carries no Value or ArgumentId, and that an accepted value still returns Check true with the server's string and shows no box.

@@ -59,7 +59,8 @@
         private string ValueErrorText;
 
         /// <summary>
-        /// Format text given AllowedValues; used for the value box tooltip.
+        /// Format text given AllowedValues; used for the value box tooltip and as the last line of
+        /// the error boxes shown by GetArgument.
         /// </summary>
         private string ValueRangeText;
 
@@ -162,6 +163,23 @@
         }
 
         /// <summary>
+        /// Shows the warning with the allowed values on a line below it, and builds the payload
+        /// that marks the argument as failed.
+        /// </summary>
+        /// <param name="warningText">Formatted warning without the allowed values</param>
+        /// <param name="allowedValues">AllowedValues of the argument</param>
+        /// <returns>{Check:false}</returns>
+        private JToken RejectValue(string warningText, string allowedValues)
+        {
+            string rangeText = string.Format(ValueRangeText, allowedValues);
+            string messageText = warningText + Environment.NewLine + rangeText;
+            MessageBox.Show(GUIStack.Peek(), messageText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            JToken rejectPayload = new JObject();
+            rejectPayload["Check"] = false;
+            return rejectPayload;
+        }
+
+        /// <summary>
         /// 获取参数
         /// </summary>
         /// <returns>参数</returns>
@@ -198,10 +216,7 @@
             if (string.IsNullOrEmpty(valueStr))
             {
                 string warningText = string.Format(ValueNULLText, name);
-                MessageBox.Show(GUIStack.Peek(), warningText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                resultPayload = new JObject();
-                resultPayload["Check"] = false;
-                return resultPayload;
+                return RejectValue(warningText, allowedValues);
             }
             log.Debug("调用配置模块检查PROFINET无符号整数范围值是否合法");
             // Stays null unless the Success callback has assigned a string by the time Request()
@@ -220,15 +235,12 @@
             {
                 log.Error(ex, "配置模块未能成功检查PROFINET无符号整数范围值是否合法");
             }).Request();
-            // A null or empty reply counts as rejection, and the message shows the name and the
-            // typed text.
+            // A null or empty reply counts as rejection, and the message shows the name, the
+            // typed text and the allowed values.
             if (string.IsNullOrEmpty(valueStrInternal))
             {
                 string warningText = string.Format(ValueErrorText, name, valueStr);
-                MessageBox.Show(GUIStack.Peek(), warningText, ErrorText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                resultPayload = new JObject();
-                resultPayload["Check"] = false;
-                return resultPayload;
+                return RejectValue(warningText, allowedValues);
             }
             else
             {
